Cancelling a paid registration refunds the fee to one of two agent wallets, and each wallet has its own full copy of the cancel-and-refund steps. The copies differ only in the balance column they use and the LOAI_VI value they log, and a comment asks maintainers to keep them in step by hand. A correction made to one copy alone would leave the other wallet refunding or logging wrongly. The refund steps should exist once and serve both wallets. Existing callers, credited amounts, logged values, error messages and all-or-nothing behaviour must stay as they are.

There are two public methods that cancel a paid registration and give the fee back. One credits so_du_tai_khoan and logs LOAI_VI 1, the other credits so_du_tai_khoan_vtpay and logs LOAI_VI 2. The header comment already says that both run the same steps in one transaction, and the summary on the second says it differs from the first only in the credited column and in LOAI_VI.

The body of the second method shows how much text hangs on those two differences. It deletes the registration, reads the earlier balance, runs a long UPDATE on dai_ly, takes a sequence value, runs a longer INSERT into TCMR_BIEN_DONG_SO_DU, removes the reminder messages and commits. In all of that, the wallet matters in the SET clause, in the subquery that fills SO_DU_SAU_GIAO_DICH, and in the last parameter.

The cause of the trouble is that nothing except a comment holds the copies together. The summary tells the reader to keep the SQL and the parameter order in step when changing either. That is fragile here because binding is positional: a placeholder moved in one INSERT without moving its parameter would put a value in the wrong place for one wallet only. This is money code, so I would rather have one statement to review than two that are supposed to match.

I make the first method's body the single implementation, as a private method called HuyDangKyVaHoanPhi. It takes the three arguments the public methods already receive, plus cotSoDu for the balance column and loaiVi for the logged wallet type. The two public methods become one-line calls that pass "so_du_tai_khoan" with 1 and "so_du_tai_khoan_vtpay" with 2. Keeping the body where it stands means the statements that do not depend on the wallet are left untouched.

I considered passing only loaiVi and deriving the column inside the shared method. That needs a branch, and a decision about what an unknown value should do, where today there is neither. Passing both values from the two wrappers keeps each pair on one line, where a mismatch is easy to spot. I also considered lifting only the SQL into shared strings, but that leaves the rollbacks, checks and parameter lists duplicated, and those are the parts that have to agree with the SQL.

The column name cannot be a bind parameter, because Oracle binds values and not identifiers. So I splice it into the verbatim string by concatenation, at the SET line, at the addend under it, and in the after-balance subquery. Both possible names are literals written in the wrappers. Since cotSoDu is not a placeholder, the UPDATE still has four parameters and the INSERT still has eight, in the order they have now.

Take a cancellation on the first wallet with a balance of 500000 and a fee of 50000. At present the statement reads SET so_du_tai_khoan = ( so_du_tai_khoan + the fee ), the balance becomes 550000, and the movement carries 550000 as SO_DU_SAU_GIAO_DICH with LOAI_VI 1. With cotSoDu equal to "so_du_tai_khoan" the concatenation yields that same text, and loaiVi supplies the same 1, so the stored values do not move.

Take the second wallet with a balance of 200000 and the same fee. The present body adds the fee to so_du_tai_khoan_vtpay, giving 250000, reads the after-balance from that column, and binds 2. The shared method receives "so_du_tai_khoan_vtpay" and 2, so the SET clause and the subquery name that column again and 250000 is logged with LOAI_VI 2. The column has to be replaced in the subquery as well as in the UPDATE; doing only the UPDATE would log the other wallet's balance after a correct credit.

The earlier balance deserves care. Both paths call LaySoDuTruocGiaoDich with dichVuDangKyId and nothing about the wallet. Whether that helper works out the right wallet from the registration still has to be checked. If it does not, SO_DU_TRUOC_GIAO_DICH would be wrong for one of them. I keep the call as it is, because changing what gets logged is a separate decision, and I say in the comment that both wallets share it. Once there is one call site, any later correction has one place to go.

Failure handling must not shift. In the second method a delete result below 1, a credit that does not touch exactly one row, and an insert that does not add exactly one row each roll back and throw. The summary that stays above the shared method promises the same: every failure check rolls back and throws, so no partial change persists. The wrappers only await, so an exception reaches the caller as the same exception, and the transaction still opens and closes inside the shared method. No outer transaction is introduced.

Callers need nothing. The registration code awaits each public method with dvdk, userId and dichVuDangKyId, and both names, parameter lists and return types stay. The new method is private, so the wallet choice does not leak out as a column name that any caller could supply. One C# detail is worth noting: the LOAI_VI parameter goes from an integer literal to an int variable, and both reach the constructor that takes an object value, so the bound type is still a number.

Several comments would become false and need to follow. The header should say that the cancel methods go through one private method. The note beside LOAI_VI talks about this method and the other one, which no longer makes sense in shared code. The note on SO_DU_SAU_GIAO_DICH should name the column being read, and the second method's summary should drop its plea to keep two texts aligned. I also leave a short warning above the UPDATE that the wallet column is spliced in and is not bound.

A test should run both public methods against a database holding one agent with different balances in the two columns. For each it should pin that only the intended column grows by the fee, that the other column is unchanged, that SO_DU_SAU_GIAO_DICH equals the credited column, and that LOAI_VI is 1 or 2 to match. Distinct starting balances matter, because equal ones would hide a wallet mix-up in the earlier balance.

The failure side should be pinned for both wallets too. With no active fee for the service, the credit matches no row, the call throws, and afterwards the registration is still active, both balances are as before and no movement row exists. If that holds through both entry points, each wallet still has its all-or-nothing behaviour, which the work must keep.

@@ -1,7 +1,7 @@
 /*
  * Cancels a paid service registration and refunds its fee to an agent balance, builds activation
  * message text from templates, and deducts one message from a registration's remaining quota. Both
- * cancel methods share the context field and run the same steps in one transaction: delete the
+ * cancel methods call one private method, which runs these steps in one transaction: delete the
  * registration, read the prior balance, credit the agent, insert a balance-movement row, remove
  * reminder messages, then commit. They differ in the balance column they credit and the LOAI_VI
  * value they log. The two message builders read registration data, pick the agent's template or
@@ -24,12 +24,21 @@
     public partial class DichVuDangKyBusiness : GenericBussiness<DICH_VU_DANG_KY>
     {
         /// <summary>
-        /// Refunds into so_du_tai_khoan and logs the movement with LOAI_VI 1. Every failure check
+        /// Refunds into so_du_tai_khoan and logs the movement with LOAI_VI 1.
+        /// </summary>
+        public async Task HuyDangKyDichVuThanhToanBangTheCao(DICH_VU_DANG_KY dvdk, decimal userId, decimal? dichVuDangKyId)
+        {
+            await HuyDangKyVaHoanPhi(dvdk, userId, dichVuDangKyId, "so_du_tai_khoan", 1);
+        }
+
+        /// <summary>
+        /// Runs one whole cancellation for either wallet. cotSoDu names the DAI_LY column that is
+        /// credited, and loaiVi is the LOAI_VI value logged with it. Every failure check
         /// rolls back and throws, so the caller sees an exception and no partial change persists.
         /// dvdk supplies the service, subject and phone, and dichVuDangKyId is the key the SQL
         /// lookups use.
         /// </summary>
-        public async Task HuyDangKyDichVuThanhToanBangTheCao(DICH_VU_DANG_KY dvdk, decimal userId, decimal? dichVuDangKyId)
+        private async Task HuyDangKyVaHoanPhi(DICH_VU_DANG_KY dvdk, decimal userId, decimal? dichVuDangKyId, string cotSoDu, int loaiVi)
         {
             // The using block disposes this transaction, so an exception from an awaited call
             // before Commit leaves nothing committed.
@@ -45,7 +54,7 @@
                 }
 
                 // Called before the credit UPDATE, so its value is taken before the fee is added;
-                // it is later stored as SO_DU_TRUOC_GIAO_DICH.
+                // it is later stored as SO_DU_TRUOC_GIAO_DICH. Both wallets use this same helper.
                 decimal soDuTruocGiaoDich = await LaySoDuTruocGiaoDich(dichVuDangKyId);
 
                 // The agent is reached through the registration's creator: the creator user, that
@@ -54,9 +63,11 @@
                 // balance instead of matching no rows. Example: a balance of 500000 and a fee of
                 // 50000 give 550000. The agent subquery must yield one row, because Oracle raises
                 // an error when a scalar subquery returns several.
+                // cotSoDu is a column name, which Oracle cannot bind, so it is joined into the
+                // text. It is not a placeholder and takes no entry in the parameter list.
                 string sqlCong = @"UPDATE dai_ly
-                                               SET so_du_tai_khoan =
-                                                      (  so_du_tai_khoan
+                                               SET " + cotSoDu + @" =
+                                                      (  " + cotSoDu + @"
                                                        + (SELECT phi_dich_vu
                                                             FROM dich_vu
                                                            WHERE is_active = 0 AND dich_vu_id = :dichVuId)),
@@ -94,7 +105,7 @@
                 // return an Oracle sequence value, so a later failure still uses it up.
                 decimal nguyenBDSDSequenceValue = GetNextSEQValue("TCMR_BIEN_DONG_SO_DU_SEQ");
 
-                // SO_DU_SAU_GIAO_DICH is read from DAI_LY inside the same transaction after the
+                // SO_DU_SAU_GIAO_DICH is read from cotSoDu inside the same transaction after the
                 // UPDATE, so it sees the credited balance (550000 in the example above). SO_TIEN
                 // repeats the fee lookup, and DAI_LY_ID repeats the creator-to-agent join.
                 string strIns = @"INSERT
@@ -119,7 +130,7 @@
                                                             FROM dich_vu
                                                            WHERE is_active = 0 AND dich_vu_id = :dichVuId) ,
                                         :P_SO_DU_TRUOC_GIAO_DICH,
-                                        ( SELECT dl.so_du_tai_khoan FROM DAI_LY dl
+                                        ( SELECT dl." + cotSoDu + @" FROM DAI_LY dl
                                                                     JOIN COSOTIEMCHUNG cs ON cs.COSO_ID = dl.CO_SO_ID
                                                                     JOIN DM_NGUOIDUNG nd ON nd.COSO_ID = cs.COSO_ID
                                                                     JOIN DICH_VU_DANG_KY dvdk ON dvdk.NGUOI_TAO = nd.DM_NGUOIDUNG_ID
@@ -154,9 +165,9 @@
                 parameters.Add(new OracleParameter("P_META_DATA", metaData));
                 parameters.Add(new OracleParameter("P_NGUOI_TAO", userId));
                 parameters.Add(new OracleParameter("dichVuDangKyId1", dichVuDangKyId));
-                // In this method, LOAI_VI 1 goes with the so_du_tai_khoan credit. The other cancel
-                // method pairs 2 with so_du_tai_khoan_vtpay.
-                parameters.Add(new OracleParameter("LOAI_VI", 1));
+                // LOAI_VI is 1 for a so_du_tai_khoan credit and 2 for so_du_tai_khoan_vtpay. Each
+                // public cancel method passes the value that belongs to its column.
+                parameters.Add(new OracleParameter("LOAI_VI", loaiVi));
                 int rs = context.Database.ExecuteSqlCommand(strIns, parameters.ToArray());
 
                 // On a mismatch, the rollback also undoes the credit and the registration deletion
@@ -180,143 +191,11 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the method above. It differs only in the credited column,
-        /// so_du_tai_khoan_vtpay, and in LOAI_VI 2, so keep the two methods' SQL and parameter
-        /// order in step when changing either.
+        /// Refunds into so_du_tai_khoan_vtpay and logs the movement with LOAI_VI 2.
         /// </summary>
         public async Task HuyDangKyDichVuThanhToanBangViettelPay(DICH_VU_DANG_KY dvdk, decimal userId, decimal? dichVuDangKyId)
         {
-            using (var transaction = context.Database.BeginTransaction())
-            {
-                // Nothing deleted means nothing to refund, so the transaction is rolled back
-                // before any balance changes.
-                if (await XoaDichVuDangKyById(dvdk.DICH_VU_DANG_KY_ID, userId) < 1)
-                {
-                    transaction.Rollback();
-                    throw new Exception("Không tìm thấy dịch vụ đăng ký cần hủy.");
-                }
-
-                // This is the same helper the card path uses, called before the credit so it reads
-                // the balance as it stood before the refund.
-                decimal soDuTruocGiaoDich = await LaySoDuTruocGiaoDich(dichVuDangKyId);
-
-                // Credits the second wallet column through the same creator-to-agent join. The IS
-                // NOT NULL guard again keeps a missing fee from turning the balance into NULL.
-                string sqlCong = @"UPDATE dai_ly
-                                               SET so_du_tai_khoan_vtpay =
-                                                      (  so_du_tai_khoan_vtpay
-                                                       + (SELECT phi_dich_vu
-                                                            FROM dich_vu
-                                                           WHERE is_active = 0 AND dich_vu_id = :dichVuId)),
-                                                   NGAY_SUA = SYSDATE,
-                                                   NGUOI_SUA = :nguoiSua
-                                             WHERE     dai_ly_id = (SELECT dl.DAI_LY_ID FROM DAI_LY dl
-                                                                    JOIN COSOTIEMCHUNG cs ON cs.COSO_ID = dl.CO_SO_ID
-                                                                    JOIN DM_NGUOIDUNG nd ON nd.COSO_ID = cs.COSO_ID
-                                                                    JOIN DICH_VU_DANG_KY dvdk ON dvdk.NGUOI_TAO = nd.DM_NGUOIDUNG_ID
-                                                                    WHERE dl.IS_ACTIVE =0 AND dvdk.DICH_VU_DANG_KY_ID = :dichVuDangKyId)
-                                               AND (SELECT phi_dich_vu
-                                                            FROM dich_vu
-                                                           WHERE is_active = 0 AND dich_vu_id = :dichVuId1) IS NOT NULL";
-
-                // Binding is positional here too, so dichVuId, nguoiSua, dichVuDangKyId and
-                // dichVuId1 must stay in placeholder order. The fee placeholder appears twice, so
-                // it needs two entries.
-                List<OracleParameter> parameters = new List<OracleParameter>();
-                parameters.Add(new OracleParameter("dichVuId", dvdk.DICH_VU_ID));
-                parameters.Add(new OracleParameter("nguoiSua", userId));
-                parameters.Add(new OracleParameter("dichVuDangKyId", dichVuDangKyId));
-                parameters.Add(new OracleParameter("dichVuId1", dvdk.DICH_VU_ID));
-
-                // Exactly one agent row must change. Zero rows means no active agent or no active
-                // fee was found, and the rollback also restores the deleted registration.
-                if (context.Database.ExecuteSqlCommand(sqlCong, parameters.ToArray()) != 1)
-                {
-                    // rollback and throw exception
-                    transaction.Rollback();
-                    throw new Exception("Hủy dịch vụ thất bại. Không thể cộng tiền vào tài khoản đại lý.");
-                }
-
-                // The value is consumed even if the insert below fails and the transaction rolls
-                // back.
-                decimal nguyenBDSDSequenceValue = GetNextSEQValue("TCMR_BIEN_DONG_SO_DU_SEQ");
-
-                // The after-balance subquery reads so_du_tai_khoan_vtpay, so the logged balance
-                // matches the column credited above.
-                string strIns = @"INSERT
-                                    INTO TCMR_BIEN_DONG_SO_DU
-                                      (
-                                        TCMR_BIEN_DONG_SO_DU_ID,
-                                        THOI_GIAN_GIAO_DICH,
-                                        SO_TIEN,
-                                        SO_DU_TRUOC_GIAO_DICH,
-                                        SO_DU_SAU_GIAO_DICH,
-                                        META_DATA,
-                                        NGAY_TAO,
-                                        NGUOI_TAO,
-                                        LOAI_GIAO_DICH,
-                                        DAI_LY_ID, LOAI_VI
-                                      )
-                                      VALUES
-                                      (
-                                        :P_TCMR_BIEN_DONG_SO_DU_ID,
-                                        Sysdate,
-                                        (SELECT phi_dich_vu
-                                                            FROM dich_vu
-                                                           WHERE is_active = 0 AND dich_vu_id = :dichVuId) ,
-                                        :P_SO_DU_TRUOC_GIAO_DICH,
-                                        ( SELECT dl.so_du_tai_khoan_vtpay FROM DAI_LY dl
-                                                                    JOIN COSOTIEMCHUNG cs ON cs.COSO_ID = dl.CO_SO_ID
-                                                                    JOIN DM_NGUOIDUNG nd ON nd.COSO_ID = cs.COSO_ID
-                                                                    JOIN DICH_VU_DANG_KY dvdk ON dvdk.NGUOI_TAO = nd.DM_NGUOIDUNG_ID
-                                                                    WHERE dl.IS_ACTIVE =0 AND dvdk.DICH_VU_DANG_KY_ID = :dichVuDangKyId ),
-                                        :P_META_DATA,
-                                        Sysdate,
-                                        :P_NGUOI_TAO,
-                                        3,
-                                        ( SELECT dl.DAI_LY_ID FROM DAI_LY dl
-                                                                    JOIN COSOTIEMCHUNG cs ON cs.COSO_ID = dl.CO_SO_ID
-                                                                    JOIN DM_NGUOIDUNG nd ON nd.COSO_ID = cs.COSO_ID
-                                                                    JOIN DICH_VU_DANG_KY dvdk ON dvdk.NGUOI_TAO = nd.DM_NGUOIDUNG_ID
-                                                                    WHERE dl.IS_ACTIVE =0 AND dvdk.DICH_VU_DANG_KY_ID = :dichVuDangKyId1 ),
-                                        :LOAI_VI
-                                      ) ";
-
-                // The metadata format is the same as in the card method. A null dichVuDangKyId
-                // leaves the first field empty.
-                string metaData = String.Format("DICH_VU_DANG_KY_ID:{0},DOI_TUONG_ID:{1},SO_DIEN_THOAI:{2},DICH_VU_ID_CU:{3}", new object[] { dichVuDangKyId.ToString(), dvdk.DOI_TUONG_ID.ToString(), dvdk.DIEN_THOAI_NHAN_TIN.ToString(), dvdk.DICH_VU_ID.ToString() });
-                metaData = "[{" + metaData + "}]";
-
-                // Order must match the INSERT placeholders: id, fee service, prior balance,
-                // after-balance key, metadata, creator, agent key, wallet.
-                parameters = new List<OracleParameter>();
-                parameters.Add(new OracleParameter("P_TCMR_BIEN_DONG_SO_DU_ID", nguyenBDSDSequenceValue));
-                parameters.Add(new OracleParameter("dichVuId", dvdk.DICH_VU_ID));
-                parameters.Add(new OracleParameter("P_SO_DU_TRUOC_GIAO_DICH", soDuTruocGiaoDich));
-                parameters.Add(new OracleParameter("dichVuDangKyId", dichVuDangKyId));
-                parameters.Add(new OracleParameter("P_META_DATA", metaData));
-                parameters.Add(new OracleParameter("P_NGUOI_TAO", userId));
-                parameters.Add(new OracleParameter("dichVuDangKyId1", dichVuDangKyId));
-                // LOAI_VI 2 marks this movement as belonging to the so_du_tai_khoan_vtpay wallet.
-                parameters.Add(new OracleParameter("LOAI_VI", 2));
-                int rs = context.Database.ExecuteSqlCommand(strIns, parameters.ToArray());
-
-                // On a mismatch, the rollback removes the credit and restores the registration
-                // along with the missing movement row.
-                if (rs != 1)
-                {
-                    transaction.Rollback();
-                    throw new Exception("Hủy dịch vụ thất bại. Không thể cập nhật biến động số dư.");
-                }
-
-                // Xóa tin nhắn nhắc lịch
-                LichNhanTinOrcBusiness orcBusiness = new LichNhanTinOrcBusiness();
-                // If this throws, Commit is skipped and disposal leaves the whole cancellation
-                // uncommitted.
-                orcBusiness.DeleteByDichVuDangKyId(dvdk.DICH_VU_DANG_KY_ID);
-
-                transaction.Commit();
-            }
+            await HuyDangKyVaHoanPhi(dvdk, userId, dichVuDangKyId, "so_du_tai_khoan_vtpay", 2);
         }
 
         /// <summary>
